Array arguments to UDA functions are split on every comma, including commas inside quoted strings. An argument like ["a,b", c] comes back from the array getter as three pieces, `"a`, `b"` and ` c`, and the argument check passes all of them, so the library function silently gets the wrong number of elements. An array with a quote that is never closed also passes. Commas inside quoted elements should stay part of that element, and an array with an unclosed quote should be reported as an argument error. Well-formed arrays without quoted commas must give the same results as today.

UdaFunctionInfo holds the argument text for a call and has two places that take an array argument apart. ArgumentError trims the argument, strips the leading '[' and trailing ']' characters, splits the rest on ArrayElementSeparator and checks each trimmed element with IsValidValueOrPotentialVariable. GetArrayParameter strips the brackets the same way, without trimming first, and returns the result of the same split. In both places the split is a plain string.Split on ','. The comment in ArgumentError says so directly: the element split ignores quotes.

That is the weakness. Quoted strings are a legitimate element form. The comment above ParseArguments gives [ "ABC", DEF] as an example, and IsValidValueOrPotentialVariable treats anything wrapped in quotes as valid no matter what it contains. A quoted element can therefore hold a comma, and the split cuts it in two. StringArgumentList probably keeps the whole bracketed text of an array as one argument, since the array getter is expected to return elements such as " \"y z\"" with its quotes intact, so no earlier step protects the commas inside quotes.

Take the argument ["a,b", c]. Today, after bracket stripping, the text is "a,b", c and the split gives `"a`, `b"` and ` c`. In ArgumentError the trimmed `"a` starts with a quote but does not end with one, so it falls through to the white-space test, finds none and counts as valid. `b"` and `c` are valid too, so ArgumentError is false. GetArrayParameter then returns three elements where the caller wrote two. The host turns each element into a value and hands the array to the library method, so the wrong element count and the broken halves go through with no warning.

An unclosed quote has a similar problem. For ["x,y] the split gives `"x` and `y`, both pass, and ArgumentError is false even though the text is malformed.

I want one splitting routine, used by both readers, that walks the characters and tracks whether it is inside a quoted string. A separator outside quotes ends the current element. A separator inside quotes is appended like any other character. Each quote character flips the state and is kept in the element, so the element text keeps its quotes and IsValidValueOrPotentialVariable still sees a quoted value. A doubled quote inside a quoted string, the usual way to embed a quote in SCPI text, flips the state twice and so stays inside the string without extra handling. At the end the routine reports through an out parameter whether a quote is still open.

I considered making IsValidValueOrPotentialVariable reject text that starts with a quote and has no closing one. That would catch `"a` in the first example, but it changes the result of a public static method for every caller, and it would still leave GetArrayParameter returning the wrong pieces. The real fault is in how the array is cut, so the fix belongs there. I also considered a Regex-based split, since the file already uses Regex. A pattern that splits on commas outside quotes is harder to read than a short loop and gives no clean way to report an unclosed quote, so I use the loop with a StringBuilder. That needs a using for System.Text, plus a QuoteChar constant beside the other character constants so the loop does not use a bare literal.

The routine must match string.Split exactly for text without quotes, because existing results depend on it. Empty text must give one empty element, as Split does, so "[]" still fails in ArgumentError. "[a,,b]" must still give an empty middle element, and a trailing separator must still give a trailing empty element. The loop always adds the current element at a separator and once more at the end, which gives all three. Elements are not trimmed, which keeps the existing expectation that [x, "y z"] yields "x" and " \"y z\"" with the leading space.

The bracket handling stays as it is. ArgumentError still trims first and GetArrayParameter does not, and both still use TrimStart and TrimEnd with the bracket characters. Cleaning that up is a separate question, and changing it here would change results for inputs that have nothing to do with quotes.

In ArgumentError an unclosed quote makes the whole argument an error and returns true at once. Once a quote is open, everything after it ends up in one element. Checking that element alone could let the malformed text pass, as with "x,y, which has no white space, so the balance flag has to decide. GetArrayParameter has no error channel other than exceptions, and the existing exceptions there describe wrong index or wrong type. I keep it non-throwing and return what the split produced, with the open quote holding the rest of the text. Callers are expected to check ArgumentError first, as the host does, so the malformed case is reported there.

With the new lines, ["a,b", c] gives the elements `"a,b"` and ` c`. ArgumentError sees a quoted value and a plain `c` and returns false, and GetArrayParameter returns two elements, which matches what was written. ["x,y] gives a single element `"x,y` with the quote still open, so ArgumentError returns true, and GetArrayParameter, if someone calls it anyway, returns that single element rather than `"x` and `y`.

The results that change for a caller are the element list of GetArrayParameter when a quoted element contains a comma or a quote is never closed, and the ArgumentError value for arrays with an unclosed quote or with a comma inside a quoted element. Scalar arguments, Signature, equality, and arrays without commas inside quotes or unclosed quotes behave exactly as before.

The comments need to follow the code. The ArgumentError comment claims the split ignores quotes, and that becomes false. The "[]" and "[a,,b]" remarks still hold and stay. The ArgumentError summary should mention that separators inside quotes belong to the element and that an unclosed quote is an error. The GetArrayParameter summary should say that elements come back untrimmed and that quoted commas are kept. The "Split on the array element separator" comment there should say the split only happens outside quotes.

Tests should pin down the two examples above, through both ArgumentError and GetArrayParameter. They should also cover a doubled quote such as ["a""b", c], which should give two elements with the first ending in a quote and passing validation. To guard against regressions they should check that the existing case [x, "y z"] returns the same two untrimmed elements, and that "[]" and "[a,,b]" still make ArgumentError true.

One edge case remains, a ']' inside a quoted last element such as ["a]"]. The TrimEnd strips only the final bracket there, so the text is "a]" and the split gives one quoted element, which is correct. An element that itself ends with ']' directly before the closing bracket would lose both, but that comes from the existing bracket stripping and is outside this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Keysight.N5467X.StringLibraryUtilities
@@ -17,6 +18,7 @@
         private const char ArrayElementSeparator = ',';
         private const char ArrayEndChar = ']';
         private const char ArrayStartChar = '[';
+        private const char QuoteChar = '"';
         
         private readonly string mFunctionName;
         private readonly string mParameterDescriptions = string.Empty;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Reads mParameters by the index of mParameterTypes, so both lists must have the same
-        /// length. Every type other than string is handled as an array.
+        /// length. Every type other than string is handled as an array. Array elements are split
+        /// only on separators outside quoted strings, and an array whose last quote is never
+        /// closed is an error.
         /// </summary>
         public bool ArgumentError
         {
@@ -149,10 +153,17 @@
                     {
                         // These are array arguments.
                         string text = mParameters[i].Trim();
-                        // The element split ignores quotes. "[]" splits into one empty element and
-                        // "[a,,b]" has an empty one, and both report an error.
-                        var elementsText = text.TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar)
-                                                            .Split(ArrayElementSeparator);
+                        // Separators inside a quoted element belong to that element. "[]" still
+                        // splits into one empty element and "[a,,b]" has an empty one, and both
+                        // report an error.
+                        bool quotesBalanced;
+                        var elementsText = SplitArrayElements(text.TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar),
+                                                              out quotesBalanced);
+                        if (quotesBalanced == false)
+                        {
+                            // A quote that is never closed swallows the rest of the array.
+                            return true;
+                        }
                         foreach (var element in elementsText)
                         {
                             bool isValidValue = IsValidValueOrPotentialVariable(element.Trim());
@@ -274,6 +285,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the text between the array brackets into its elements. A separator inside a
+        /// quoted string belongs to that string, so "a,b", c gives two elements. Each quote
+        /// toggles the quoted state and is kept in the element, so a doubled quote inside a
+        /// quoted string stays part of it. Elements are returned untrimmed, and text without
+        /// quotes splits exactly as string.Split would, including empty elements.
+        /// </summary>
+        /// <param name="elementsText">The array text with its brackets already removed.</param>
+        /// <param name="quotesBalanced">False when a quoted string is still open at the end.</param>
+        /// <returns></returns>
+        private static string[] SplitArrayElements(string elementsText, out bool quotesBalanced)
+        {
+            var elements = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+            foreach (char c in elementsText)
+            {
+                if (c == QuoteChar)
+                {
+                    insideQuotes = !insideQuotes;
+                    current.Append(c);
+                }
+                else if (c == ArrayElementSeparator && insideQuotes == false)
+                {
+                    elements.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last element has no separator after it; an empty text gives one empty element.
+            elements.Add(current.ToString());
+            quotesBalanced = !insideQuotes;
+            return elements.ToArray();
+        }
+
         public Type GetParameterType(int parameterIndex)
         {
             // An index out of range throws ArgumentOutOfRangeException from the list.
@@ -308,6 +357,8 @@
 
         /// <summary>
         /// Get the value for the array-typed SCPI parameter at parameterIndex.
+        /// Elements are returned untrimmed. A separator inside a quoted element stays part of
+        /// that element, and an unclosed quote keeps the rest of the text in one element.
         /// </summary>
         /// <param name="parameterIndex"></param>
         /// <returns></returns>
@@ -329,8 +380,10 @@
             }
             // Remove first and last array chars
             string text = mParameters[parameterIndex].TrimStart(ArrayStartChar).TrimEnd(ArrayEndChar);
-            // Split on the array element separator to get each array number
-            return text.Split(ArrayElementSeparator);
+            // Split on separators outside quoted strings to get each array element. An unclosed
+            // quote is reported by ArgumentError, not here.
+            bool quotesBalanced;
+            return SplitArrayElements(text, out quotesBalanced);
         }
 
         /// <summary>
